Looking up application parameters only works when the connector address is a bare host. If the address is given the way people usually write or paste it, with a leading https:// or http://, a trailing slash or stray spaces around it, the lookup goes to a malformed or wrong URL. Please make the lookup accept all of these forms and treat them as the same connector. It must always use https, whatever scheme was written, and keep any port or path prefix. Addresses that work as a bare host today must produce exactly the same request.

GetApplicationParametersAsync builds its URL by plain concatenation: the literal "https://", then baseUrl exactly as received, then /api/connectors/appparams and the two query parameters. That is right only if baseUrl is a host, optionally with a port or a path prefix, and has nothing before or after it. The parameter is called baseUrl, though, and a base URL normally carries a scheme and quite often ends in a slash. The name invites the very values that the concatenation cannot handle.

Take baseUrl as "https://host/". The present line produces "https://https://host//api/connectors/appparams?machineId=...". Everything up to the next slash is the authority, so the host being addressed is "https" with an empty port, and the real host has slid into the path. The failure that follows would probably look like a name resolution problem and not like a badly written address. With the new lines the same input is reduced to "host", and the request goes to "https://host/api/connectors/appparams?machineId=...".

The second example is milder. For "host:8443/" the present line gives "https://host:8443//api/connectors/appparams", with a doubled slash before api. Some servers collapse that and some treat it as a different route, so the outcome depends on what sits in front of the connector. After the change the trailing slash is gone and the path has a single slash, while the port stays. Plain "host:8443" gives the same string before and after, which matters because that is the form that works now.

I want this in the service and not in its callers, because the service is what decides to put "https://" in front and a path starting with a slash behind. Only it knows which parts of the address would then be duplicated. So NormalizeConnectorAddress trims whitespace, drops one leading scheme and strips trailing slashes, and BuildApplicationParametersUrl puts the pieces together. The method itself is left with building the request and sending it. The query parameters move over unchanged, with the same order and the same UrlEncode call for the application name.

Parsing the input with Uri or UriBuilder is the obvious alternative, but I decide against it. A bare "host:8443" is a legitimate input here, and a URI parser can take the part before the colon for a scheme, so I would need a special case for exactly the form that works today. Rebuilding from parsed parts could also alter the text of a path prefix. Trimming strings leaves whatever lies between scheme and trailing slash untouched.

The http:// case needs a decision. The current code never sends this request with anything but https, so I drop a written http:// instead of honouring it; the text in front of the address should not change how the connector is contacted. An explicit port is kept even then, so "http://host:80" becomes https on port 80, which will most likely fail. I accept that, since guessing a different port would be worse. Schemes are compared without regard to case, so "HTTPS://host" works too. Any other scheme is not recognised and passes through as it does now.

A null baseUrl deserves care, because concatenation treats null as an empty string, while calling Trim on it would throw a NullReferenceException. The normalizer therefore starts from an empty string in that case, and the resulting URL text is the same as before. I also keep passing a string to HttpRequestMessage, so unusable text is handled at the same point as today. The comment at the top of the file speaks only of a host, so it has to mention the wider set of accepted addresses.

A test should capture the outgoing request and check its URL. "host", " host ", "host/", "https://host" and "HTTP://host/" should all yield one identical URL, while "host:8443/prefix/" should keep both port and prefix. One case with an application name such as "My App" should confirm that it still arrives as "My+App" after machineId. Whether TgHttpClient can be given a fake handler for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Calls two remote endpoints through TgHttpClient. One fetches launch parameters for a named
- * application on a machine, from a host the caller chooses. The other posts RDP file content
+ * application on a machine, from a connector the caller chooses, given as a bare host or as a
+ * full web address and always reached over https. The other posts RDP file content
  * together with a key to a fixed signing endpoint and returns the signed text. On error, the
  * parameter lookup returns null, while signing throws an ApiResponseException that carries the
  * response body.
@@ -19,6 +20,13 @@
 {
     public class RdpSessionConfigurationApiService : IRdpSessionConfigurationApiService
     {
+        private const string RequestScheme = "https://";
+        private const string ApplicationParametersPath = "/api/connectors/appparams";
+
+        // Schemes a caller may leave in front of the connector address. They are dropped, because
+        // the request always goes out with RequestScheme.
+        private static readonly string[] IgnoredSchemes = { "https://", "http://" };
+
         private readonly TgHttpClient _httpClient;
 
         public RdpSessionConfigurationApiService(TgHttpClient httpClient)
@@ -28,12 +36,8 @@
 
         public async Task<RdpApplicationParametersDto> GetApplicationParametersAsync(string baseUrl, Guid machineId, string applicationName)
         {
-            var machineIdParam = $"?machineId={machineId}";
-            // URL-encoding keeps spaces and '&' from breaking the query; for example "My App"
-            // becomes "My+App".
-            var appNameParam = "&appName=" + HttpUtility.UrlEncode(applicationName);
-
-            var request = new HttpRequestMessage(HttpMethod.Get, "https://" + baseUrl + $"/api/connectors/appparams{machineIdParam}{appNameParam}");
+            var requestUrl = BuildApplicationParametersUrl(baseUrl, machineId, applicationName);
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
             var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
 
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -67,5 +71,35 @@
             // and unescapes the signed content.
             return JsonConvert.DeserializeObject<string>(content);
         }
+
+        private static string BuildApplicationParametersUrl(string baseUrl, Guid machineId, string applicationName)
+        {
+            var machineIdParam = $"?machineId={machineId}";
+            // URL-encoding keeps spaces and '&' from breaking the query; for example "My App"
+            // becomes "My+App".
+            var appNameParam = "&appName=" + HttpUtility.UrlEncode(applicationName);
+
+            return RequestScheme + NormalizeConnectorAddress(baseUrl) + ApplicationParametersPath + machineIdParam + appNameParam;
+        }
+
+        // Reduces the address to host, optional port and optional path prefix; for example
+        // "https://host/" becomes "host".
+        private static string NormalizeConnectorAddress(string baseUrl)
+        {
+            // Null counts as empty, as it does in string concatenation.
+            var address = (baseUrl ?? string.Empty).Trim();
+
+            foreach (var scheme in IgnoredSchemes)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            // ApplicationParametersPath brings its own leading slash.
+            return address.TrimEnd('/');
+        }
     }
 }
